The expense import mishandles several kinds of bad spreadsheet content. A row with no date cell is accepted with the date 01/01/0001, a bare time is taken as today, formula cells are read as formula text, and a file that is not a readable .xlsx raises an unhandled exception.

Formula cells should count by their calculated result. Missing dates, bare times, dates before 1900, whitespace-only text, and error or never-calculated cells should be rejected with the existing row messages. Rows holding only whitespace or empty results should be skipped. An unreadable file should return a clear message on the upload modal.

The worst case here is the quiet one. The date is produced by Convert.ToDateTime(strData) inside a try, and the catch sets data to null so that a later check can report it. That design relies on every bad input throwing, and one of them does not: Convert.ToDateTime given a null string returns DateTime.MinValue. A missing cell makes strData null through the ?. operator, so the row carries on with a date that has a value and means nothing.

Take a row with portfolio 12, title T-100 and no cell at all in the date column. Under the present lines strData is null, the conversion yields 01/01/0001 00:00:00, and data.HasValue is true. A cell that exists but is blank gives an empty string instead, which throws and is caught. Two rows that look identical in Excel therefore get different treatment, and the one without a cell is the one that gets through. The comment above the reads claims null is treated as blank or invalid, which is untrue for this column.

The same conversion has a second surprise. Text that holds only a time, such as 14:30, parses successfully and takes today's date. For an expense date that is a guess presented as data. I want parsing that does not fill in the current day, and DateTimeStyles.NoCurrentDateDefault does exactly that: the result lands in year 1, where a lower bound can catch it.

I set that bound at 1900. Excel's default calendar starts there, and a time-only cell that reaches us as a date sits just before it, so one comparison covers both the year 1 results and those. It also refuses a mistyped year such as 0204. Nobody legitimately imports an expense from the nineteenth century, so I accept that text dates before 1900 stop passing. Otherwise the parse keeps the current culture, as Convert.ToDateTime does, so a date in the format the server accepts today still gives the same value.

Formula cells are the next gap. All six values come from the cell's ToString, and for a formula cell NPOI returns the formula itself, not its result. An amount entered as =100*2 arrives as the text 100*2, which a decimal parse refuses although the user sees 200 on screen. A description built by concatenation is worse, because any non-empty text satisfies its check and the formula source would be kept as the description. With the new reading the amount arrives as 200 and the description as the text the sheet displays.

I read the result stored in the file and do not run NPOI's formula evaluator. Evaluating would recompute functions the library may not support and references to other workbooks that are not in the upload, and it could disagree with what the user saw when saving. The stored result is what was on screen. A numeric result in a date-formatted cell becomes a short date string in the current culture, so it goes through the same date parse as everything else.

Stored results have a trap of their own: a workbook written by a tool that never calculated it has formulas with no value, and NPOI reports those as numeric zero. Taking that at face value would turn a formula amount that fails today into a silent 0. I look at the raw value and, when a supposedly numeric result has none, classify the cell as an error. The cast to XSSFCell is safe because the sheet is always opened through XSSFWorkbook.

Error cells such as #N/A read as null, whether typed or produced by a formula, so the required-field checks catch them. The wording says the field is blank, which is not perfect, but it names the row and the column, and I would rather keep the existing texts than add a new family of messages for a rare case.

Whitespace is a smaller version of the same weakness. The Título, Tipo and Descrição checks use IsNullOrEmpty, so a cell holding one space counts as filled in. IsNullOrWhiteSpace closes that. I do not trim the values themselves: a title or description with a trailing space that is accepted today should reach the lookup and the entity exactly as it does now.

The row-skip rule has to follow the same reading. Today only rows whose cells are all of type Blank are skipped, so formulas filled down past the data that show empty text turn the tail of the sheet into failures. A row now counts as empty when every cell reads as blank or whitespace. Error and uncalculated cells must not count as empty, otherwise a row made only of them would vanish without a word; the helper checks for that explicitly, so such rows still go on to validation.

Then there is the file itself. The XSSFWorkbook constructor and GetSheetAt(0) run with nothing around them, so an old .xls, a renamed text file or a truncated upload escapes the action as an exception. The model error on Arquivo with the _ModalUpload partial is already how this action answers a missing or bad file, so I use it here too. I catch Exception broadly because the constructor can fail with several types from the zip and XML layers, and for the user they all mean the same thing.

I considered fixing each value where it is read, but six columns would repeat the same branching. Small private methods keep the loop readable and give each rule one home. They stay private so that MVC does not expose them as actions. The controller keeps its parameterless constructor, which a spreadsheet test relies on through new ImportacaoDespesasController().

Tests should pin the date cases first: no cell, blank cell, 14:30, a year before 1900, and an ordinary date that still imports. After that, a formula amount whose stored result is 200, a formula with no stored value that is refused and not imported as 0, an #N/A title, a Tipo holding a single space, and a trailing row of formulas with empty text that is skipped. A stream of arbitrary bytes should give back the modal with an error on Arquivo.

One thing still has to be checked: the short date string and the parse both depend on the request's current culture. They share it, so formula dates survive the round trip, but typed dates still depend on how NPOI renders them, which probably works today and is deliberately left alone.

@@ -4,7 +4,8 @@
  * Upload reads the first sheet, validates each row against the portfolio list and the title
  * lookup, and builds entities in memory. It saves them in one CriarListaImportacao call only after
  * every row has passed. The template's column order matches the CellImportacaoDespesas indexes
- * that Upload reads, so a filled template can be imported back.
+ * that Upload reads, so a filled template can be imported back. Formula cells are read by the
+ * result stored in the file, and a file that cannot be opened as .xlsx is reported on the modal.
  */
 using Atlas.Rec.Utils;
 using Atlas.Rec.Utils.Utils;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.Mvc;
@@ -71,10 +73,14 @@
 
             #region Lendo Arquivo
 
-            var workbook = new XSSFWorkbook(model.Arquivo.InputStream);
             var lista = new List<DespesaDadosRecCalculadoBaixados>();
 
-            var planilha = workbook.GetSheetAt(0);
+            var planilha = AbrirPlanilha(model.Arquivo.InputStream);
+            if (planilha == null)
+            {
+                AddModelError("Arquivo", "Não foi possível ler o arquivo. Envie uma planilha Excel no formato .xlsx.");
+                return PartialView("_ModalUpload");
+            }
 
             // LastRowNum is a zero-based index, so the loop runs through the last row inclusively
             // and starts at 1 to skip the header row.
@@ -84,29 +90,19 @@
             {
                 IRow row = planilha.GetRow(i);
                 if (row == null) continue;
-                // A row whose Cells collection is empty also passes All and is skipped.
-                if (row.Cells.All(d => d.CellType == CellType.Blank)) continue;
-
-                // Every value is read as the cell's ToString text; a missing cell yields null,
-                // which the checks below treat as blank or invalid.
-                var strIdCarteira = row.GetCell((int)CellImportacaoDespesas.IdCarteira)?.ToString();
-                var strTitulo = row.GetCell((int)CellImportacaoDespesas.Titulo)?.ToString();
-                var strData = row.GetCell((int)CellImportacaoDespesas.Data)?.ToString();
-                var strTipo = row.GetCell((int)CellImportacaoDespesas.Tipo)?.ToString();
-                var strDescricao = row.GetCell((int)CellImportacaoDespesas.Descricao)?.ToString();
-                var strValor = row.GetCell((int)CellImportacaoDespesas.Valor)?.ToString();
-
-                DateTime? data;
-                try
-                {
-                    // Text that Convert.ToDateTime cannot parse throws, and the catch leaves data
-                    // null so the check below reports it.
-                    data = Convert.ToDateTime(strData);
-                }
-                catch (Exception)
-                {
-                    data = null;
-                }
+                if (LinhaVazia(row)) continue;
+
+                // Every value is read as text; a missing cell or one in error yields null, which
+                // the checks below treat as blank or invalid.
+                var strIdCarteira = LerTexto(row.GetCell((int)CellImportacaoDespesas.IdCarteira));
+                var strTitulo = LerTexto(row.GetCell((int)CellImportacaoDespesas.Titulo));
+                var strData = LerTexto(row.GetCell((int)CellImportacaoDespesas.Data));
+                var strTipo = LerTexto(row.GetCell((int)CellImportacaoDespesas.Tipo));
+                var strDescricao = LerTexto(row.GetCell((int)CellImportacaoDespesas.Descricao));
+                var strValor = LerTexto(row.GetCell((int)CellImportacaoDespesas.Valor));
+
+                // Stays null for a missing or unusable date, so the check below reports it.
+                DateTime? data = LerData(strData);
 
                 // On a failed parse idCarteira stays 0, and that 0 is still passed to the title
                 // lookup below.
@@ -127,18 +123,18 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(strTitulo))
+                if (string.IsNullOrWhiteSpace(strTitulo))
                 {
                     erro = true;
                     AddModelError("Arquivo", $"Linha {i}, campo Título está em branco.");
                 }
-                if (string.IsNullOrEmpty(strTipo))
+                if (string.IsNullOrWhiteSpace(strTipo))
                 {
                     erro = true;
                     AddModelError("Arquivo", $"Linha {i}, campo Tipo está em branco.");
                 }
 
-                if (string.IsNullOrEmpty(strDescricao))
+                if (string.IsNullOrWhiteSpace(strDescricao))
                 {
                     erro = true;
                     AddModelError("Arquivo", $"Linha {i}, campo Descrição está em branco.");
@@ -259,6 +255,92 @@
         }
 
         #region métodos privados
+
+        /// <summary>
+        /// Returns the first sheet of the uploaded file, or null when it is not a readable .xlsx.
+        /// </summary>
+        private static ISheet AbrirPlanilha(Stream arquivo)
+        {
+            try
+            {
+                return new XSSFWorkbook(arquivo).GetSheetAt(0);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when every cell reads as blank. Cells in error do not count as blank, so their row
+        /// is still validated and reported. A row without cells is also empty.
+        /// </summary>
+        private static bool LinhaVazia(IRow linha)
+        {
+            return linha.Cells.All(c => TipoResultado(c) != CellType.Error && string.IsNullOrWhiteSpace(LerTexto(c)));
+        }
+
+        /// <summary>
+        /// Type of the cell's value; for a formula, the type of the result stored in the file.
+        /// </summary>
+        private static CellType TipoResultado(ICell celula)
+        {
+            if (celula.CellType != CellType.Formula) return celula.CellType;
+
+            var tipo = celula.CachedFormulaResultType;
+            // A formula that was never calculated has no stored value and would be read as zero,
+            // so it is treated as an error.
+            if (tipo == CellType.Numeric && string.IsNullOrEmpty(((XSSFCell)celula).GetRawValue()))
+            {
+                return CellType.Error;
+            }
+            return tipo;
+        }
+
+        /// <summary>
+        /// Text of the cell, using the stored result for formulas. Null when the cell is missing
+        /// or in error.
+        /// </summary>
+        private static string LerTexto(ICell celula)
+        {
+            if (celula == null) return null;
+
+            var tipo = TipoResultado(celula);
+            if (tipo == CellType.Error) return null;
+            if (celula.CellType != CellType.Formula) return celula.ToString();
+
+            switch (tipo)
+            {
+                case CellType.Numeric:
+                    if (NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(celula))
+                    {
+                        DateTime? data = celula.DateCellValue;
+                        return data?.ToShortDateString();
+                    }
+                    return celula.NumericCellValue.ToString();
+                case CellType.String:
+                    return celula.StringCellValue;
+                case CellType.Boolean:
+                    return celula.BooleanCellValue.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to a date, or returns null when it is missing or unusable.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            // NoCurrentDateDefault keeps a bare time, such as "14:30", from becoming today's date;
+            // it falls in year 1 and is refused by the limit below.
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime data))
+            {
+                return null;
+            }
+            // Excel's default calendar starts in 1900.
+            return data.Year < 1900 ? (DateTime?)null : data;
+        }
 
         private void SetCollections()
         {
